Listing batch runs gets slower as the in-memory store fills. Every call goes through all stored runs and orders the matches from scratch, even when the caller wants only the ten newest. Nothing leaves the store until the process restarts, so the cost keeps climbing on a long-lived server. Runs created at the same moment also have no settled order, so paging can repeat one or skip one.

A listing should do only the work its page needs. Runs should still come newest first, with ties in a fixed order by run id. Filters, paging and saving by idempotency key should otherwise behave as they do now.

List starts from the values of the run map, applies the two filters, orders what is left by CreatedAt descending, then skips and takes. The map has no useful order of its own, so every run has to be visited before the first result is known. With 5,000 stored runs and no filters, a request for offset 0 and limit 10 looks at 5,000 runs to hand back ten. The store is registered as a singleton, so that number only grows while the process lives.

The ordering has a second weakness. CreatedAt is the only sort key, and runs that share it keep whatever order the dictionary yields them in. That order is not promised and can move as the map grows. Take two runs with ids "a" and "b" and the same CreatedAt, read with limit 1 at offset 0 and then at offset 1. Today the two calls may agree on an order, or a save between them may shift it so that one run shows up twice and the other never.

Both come from working out the order at read time, so I want to keep it at write time instead. Alongside the run map I hold the same runs in a sorted set whose comparer puts the later CreatedAt first and falls back to an ordinal comparison of RunId. List then walks that set through the same filters, and Skip and Take end the walk as soon as the page is full. In the 5,000-run case the unfiltered first page touches ten runs, and the tied pair always reads "a" and then "b".

I choose an immutable sorted set over a plain one because of the readers. List takes no lock at present, and a plain SortedSet cannot be enumerated safely while a save modifies it, so a long listing would have to hold up every save. With an immutable set, a save builds a new version and swaps the reference, while a listing already under way finishes on the version it started with. The field is volatile so that readers pick up the latest version. The price is a few small allocations per save, which I accept.

Separate sets per tenant would help a tenant with few runs among many, because a filtered walk still passes over other tenants' runs until its page is full. I leave that out. It needs more bookkeeping, and the project filter would still need a scan. Even the worst filtered case visits each run once and sorts nothing, which is no worse than now.

Saving needs the most care. A run saved again under the same RunId simply overwrites its entry in the map, but the set does not work that way. If the new version has the same CreatedAt, the set treats the two as equal, and adding keeps the old one, so listings would go stale. If CreatedAt differs, both versions would be listed. The earlier version therefore has to leave the set before the new one goes in. This relies on CreatedAt and RunId not being changed in place on a stored run; that is probably so for a creation time and an id, but it is worth checking on BatchRun.

Updating the set is a read followed by a write, so two saves at once could lose one of the runs. Today a save without a key writes to the map outside the lock; now every save has to take it, and the comment on the lock has to say so. The key rules keep their outcome: a blank key stores the run, a new key is claimed and the run stored, and a claimed key returns the run already stored under it. If a claimed key has no stored run behind it, the incoming run is still stored and returned. One condition inside the lock covers all of these.

The map is written just before the new set is published, so for an instant a run may be in the map and not yet in a listing. I see no harm in that, since a listing that began slightly earlier would have missed the run anyway. Callers go through IBatchRunStore, and no signature changes, so the only difference in results they can notice is the fixed order of ties.

Tests should pin down the order for distinct times and for ties, with pages of one run that neither repeat nor skip. They should save a run twice under one id, once with the same CreatedAt and once with a different one, and expect a single listed entry holding the latest version. A repeated key should return the first run and leave the second out of the listing. Many parallel saves without keys should all turn up in a listing afterwards, which guards the wider use of the lock.

@@ -1,9 +1,11 @@
 /*
  * Keeps batch runs in process memory, keyed by run id, plus a second map from idempotency key to
- * run id. Save fills both maps, and key lookups go through the index to the run map. Nothing
+ * run id. Save fills both maps, and key lookups go through the index to the run map. The runs are
+ * also held in listing order, newest first, which Save maintains and List pages through. Nothing
  * survives a process restart.
  */
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using Pelrenor.Server.Domain;
 
 namespace Pelrenor.Server.Application;
@@ -13,10 +15,16 @@
     private readonly ConcurrentDictionary<string, BatchRun> _runs = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, string> _idempotencyIndex = new(StringComparer.Ordinal);
     /// <summary>
-    /// Only keyed saves take this lock, so checking the key, claiming it and storing the run happen
-    /// as one step.
+    /// Every save takes this lock, so checking the key, claiming it and storing the run in both the
+    /// run map and the listing order happen as one step.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// The stored runs in listing order. A save swaps in a new set and never alters the old one, so
+    /// readers need no lock.
+    /// </summary>
+    private volatile ImmutableSortedSet<BatchRun> _newestFirst =
+        ImmutableSortedSet.Create<BatchRun>(Comparer<BatchRun>.Create(CompareNewestFirst));
 
     public BatchRun? FindByRunId(string runId)
     {
@@ -35,14 +43,13 @@
 
     public IReadOnlyList<BatchRun> List(string? tenantId, string? projectId, int limit, int offset)
     {
-        // Blank filters match every run. Results are sorted newest first, then paged: offset 20
-        // and limit 10 give the 21st to 30th newest.
-        return _runs.Values
+        // Blank filters match every run. The set is already newest first, so the walk ends once the
+        // page is full: offset 20 and limit 10 give the 21st to 30th newest.
+        return _newestFirst
             .Where(run => string.IsNullOrWhiteSpace(tenantId) ||
                 string.Equals(run.TenantId, tenantId, StringComparison.Ordinal))
             .Where(run => string.IsNullOrWhiteSpace(projectId) ||
                 string.Equals(run.ProjectId, projectId, StringComparison.Ordinal))
-            .OrderByDescending(run => run.CreatedAt)
             .Skip(offset)
             .Take(limit)
             .ToArray();
@@ -50,30 +57,34 @@
 
     public BatchRun Save(BatchRun run, string? idempotencyKey)
     {
-        if (string.IsNullOrWhiteSpace(idempotencyKey))
-        {
-            _runs[run.RunId] = run;
-            return run;
-        }
-
         lock (_lock)
         {
-            if (_idempotencyIndex.TryAdd(idempotencyKey, run.RunId))
-            {
-                _runs[run.RunId] = run;
-                return run;
-            }
-
-            // The key is already claimed, so the run stored under it is returned in place of the
+            // If the key is already claimed, the run stored under it is returned in place of the
             // incoming one.
-            if (_idempotencyIndex.TryGetValue(idempotencyKey, out var existingRunId) &&
+            if (!string.IsNullOrWhiteSpace(idempotencyKey) &&
+                !_idempotencyIndex.TryAdd(idempotencyKey, run.RunId) &&
+                _idempotencyIndex.TryGetValue(idempotencyKey, out var existingRunId) &&
                 _runs.TryGetValue(existingRunId, out var existingRun))
             {
                 return existingRun;
             }
 
+            // An earlier version of the run has to leave the set first. Otherwise it would stay in
+            // place of the new one, or next to it if CreatedAt differs.
+            var others = _runs.TryGetValue(run.RunId, out var previous)
+                ? _newestFirst.Remove(previous)
+                : _newestFirst;
+
             _runs[run.RunId] = run;
+            _newestFirst = others.Add(run);
             return run;
         }
     }
+
+    private static int CompareNewestFirst(BatchRun first, BatchRun second)
+    {
+        // The run id settles ties, so runs created at the same moment stay distinct and in order.
+        var byCreation = second.CreatedAt.CompareTo(first.CreatedAt);
+        return byCreation != 0 ? byCreation : string.CompareOrdinal(first.RunId, second.RunId);
+    }
 }
